The platinum banner looks the same whether expiry is 89 days away or tomorrow. Apart from the wording, the view has nothing to bind to that says how pressing the message is, so the last days are easy to overlook.

Let the banner view show rising urgency: neutral above 30 days left, orange from 30 days down, and dark red from 7 days down, including zero and below. The view should be able to bind to both the level and a ready colour. Before the first update the banner stays neutral. Text, prompt, the 90-day visibility rule and the expiration check must not change.

UpdateBanner is the one place where the banner's state gets computed. It fills BannerText from DaysLeftText, picks ClickText by IsPlatinumVersion, and sets IsBannerVisible to whether DaysLeft is at most 90. The number of days therefore reaches the view in two forms only: a finished sentence and a yes or no. Once the banner is up, nothing bindable separates a distant date from an imminent one.

Concrete values make the gap plain. With DaysLeft at 60, IsBannerVisible is true. With DaysLeft at 5 it is also true, and the only thing that can differ is the text. A view that wants to colour the second case would have to parse a display string, which breaks as soon as the wording or the language changes. The knowledge belongs in the view model, next to the comparison that already uses the number.

I want a small level with three steps: Normal, Soon and Critical. Soon begins at 30 days and Critical at 7, both inclusive, in keeping with the inclusive comparison used for 90. Three steps are enough to make a reader look twice without turning the banner into a gauge. The two limits become named constants at the top of the class, so the numbers sit together and can be tuned without searching through the update code.

A plain boolean such as "is urgent" would be shorter, but it allows just one change of look across a 90-day window. Exposing the raw day count is the other obvious choice, and it pushes the limits out into markup, where triggers compare for equality and each view would need a converter of its own. A named level keeps the decision in one place and still works directly with a trigger.

I also want to hand the view a brush. This class already gives the view ready WPF values, since PlatinumActivationVisibility is a Visibility and not a boolean, so a Brush fits the habit. A simple view can bind BannerAccentBrush as a background or border, while one with its own palette can ignore it and trigger on Urgency. The neutral brush is Transparent, so a view that binds it as an overlay or border sees no colour until the date gets close.

The two values must never disagree. For that reason the Urgency setter assigns the brush itself, and both setters are private, so only this class decides them. Each goes through ChangeProperty like the neighbouring properties, which probably raises the change notification under the property's own name; the existing setters rely on the same thing. Having the brush as a stored property and not a computed one means it gets its own notification by the same route, with no need for a separate call that I would have to assume exists in the base class.

With the new behaviour, DaysLeft at 60 gives Normal and Transparent with the banner visible, which is what a reader sees today. DaysLeft at 5 gives Critical and Firebrick, again visible. At exactly 30 the level is Soon with Orange, and at 31 it is Normal. At exactly 7 it is Critical, and at 8 it is Soon. At 120 the level is Normal and IsBannerVisible is false, as it is now.

Zero and negative counts deserve a thought. If DaysLeft goes below zero after the date has passed, the comparison against 7 still holds and the level is Critical, which is the sensible reading. The order of tests matters here: the Critical limit has to be examined first, because every value at or below 7 is also at or below 30. I keep the count in a local with an inferred type, so the helper reads it once and does not commit to a numeric type that is declared elsewhere.

Inside UpdateBanner the level is set after the text and the prompt but before IsBannerVisible. If the banner is about to come into view, its colour is then already right and it does not appear neutral for a moment first. The visibility line stays exactly as it is, and so does its comment about 30 showing and 120 hiding. I deliberately do not fold 90 into the level, because being shown and being pressing are separate questions and merging them would put a working rule at risk for no gain.

Existing callers need nothing new. VersionUtility calls UpdateBanner(false) and PlatinumEnablingViewModel calls UpdateBanner(true) on the current instance, and both get the level refreshed along with the text. The signature stays the same, and the expiration check is neither moved nor made more or less frequent. Should one of those calls arrive on a background thread, the brush is still safe to hand over, because the members of Brushes are frozen; that is a good reason to prefer them to brushes built here.

Between construction and the first update the text fields are empty, and the level has to be equally quiet. Both backing fields therefore start out neutral, Normal and Transparent, and the opening comment should mention this beside what it already says about the empty text. That comment also lists what each tick recomputes, so urgency joins the list. The Banner view builds its own view model as its DataContext, so it can bind to the new values directly; its markup still has to be adjusted before anyone sees a colour.

A test should pin the edges: 31, 30, 8, 7, 0 and a negative count, each checked for level and brush together so that the pairing is covered. It should also move the count upwards, for instance from 5 to 300 as after a renewal, and confirm that the level drops back to Normal and the brush to Transparent. One further case should check a freshly constructed instance before any update, and another that 90 still shows the banner and 91 still hides it.

@@ -1,17 +1,35 @@
 /*
  * Drives a banner that shows the platinum days-left text and a click prompt, refreshed every three
  * hours by a dispatcher timer. Each tick re-checks platinum expiration and recomputes the text,
- * prompt and visibility, and the text fields stay empty until UpdateBanner first runs. The most
- * recently constructed instance is exposed through a static property.
+ * prompt, urgency and visibility. The text fields stay empty and the urgency stays Normal until
+ * UpdateBanner first runs. The most recently constructed instance is exposed through a static
+ * property.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace DrataRa.ViewModels;
+enum BannerUrgency
+{
+    // More than 30 days left, or no update has run yet.
+    Normal,
+
+    // More than 7 and at most 30 days left.
+    Soon,
+
+    // At most 7 days left, zero and below included.
+    Critical
+}
+
 class BannerViewModel : DesertViewModel
 {
+    // Days left at or below which the banner moves up to the named urgency.
+    private const int SoonDays = 30;
+    private const int CriticalDays = 7;
+
     private DispatcherTimer dispatcherTimer;
     public static BannerViewModel CurrentInstance { get; private set; }
 
@@ -51,6 +69,13 @@
         set => ChangeProperty(ref _clickText, value);
     }
 
+    private Brush _bannerAccentBrush = Brushes.Transparent;
+    public Brush BannerAccentBrush
+    {
+        get => _bannerAccentBrush;
+        private set => ChangeProperty(ref _bannerAccentBrush, value);
+    }
+
     private bool _isBannerVisible;
     public bool IsBannerVisible
     {
@@ -67,6 +92,19 @@
         set => ChangeProperty(ref _isBannerVisible, value);
     }
     
+    private BannerUrgency _urgency = BannerUrgency.Normal;
+    public BannerUrgency Urgency
+    {
+        get => _urgency;
+        private set
+        {
+            ChangeProperty(ref _urgency, value);
+
+            // The accent is only ever set here, so it cannot disagree with the urgency.
+            BannerAccentBrush = GetAccentBrush(value);
+        }
+    }
+
     private Visibility _platinumActivationVisibility;
     public Visibility PlatinumActivationVisibility
     {
@@ -96,6 +134,27 @@
         });
     }
 
+    private BannerUrgency GetUrgency()
+    {
+        var daysLeft = Services.VersionUtility.DaysLeft;
+
+        // The tighter limit comes first, as its values also lie within the wider one.
+        if (daysLeft <= CriticalDays)
+        {
+            return BannerUrgency.Critical;
+        }
+
+        return daysLeft <= SoonDays ? BannerUrgency.Soon : BannerUrgency.Normal;
+    }
+
+    // The members of Brushes are frozen, so they may be handed over from any thread.
+    private static Brush GetAccentBrush(BannerUrgency urgency) => urgency switch
+    {
+        BannerUrgency.Critical => Brushes.Firebrick,
+        BannerUrgency.Soon => Brushes.Orange,
+        _ => Brushes.Transparent
+    };
+
     public async Task UpdateBanner(bool checkingPlatinumStatus)
     {
         if (checkingPlatinumStatus)
@@ -106,6 +165,9 @@
         BannerText = Services.VersionUtility.DaysLeftText;
         ClickText = Services.VersionUtility.IsPlatinumVersion ? Properties.AppResources4.ClickHereRenew : Properties.AppResources4.ClickHere;
 
+        // Set ahead of the visibility, so a banner coming into view already has its colour.
+        Urgency = GetUrgency();
+
         // The banner shows within 90 days of expiry: DaysLeft 30 shows it and 120 hides it.
         IsBannerVisible = Services.VersionUtility.DaysLeft <= 90;
     }
